The placement session's teardown is written out separately for each way a session can end. Confirm and cancel both carry the full sequence that gives a moved visual back to its view, and confirm, delete and both cancel branches repeat the same closing steps. A fix to one ending is easily missed in the others. Please have each of these sequences exist once, so every ending shares it. Placement, footprints, auras, highlights, pausing and the nav mesh update should behave as now. The one difference: cancelling a new entity should set IsOpened to false once, not twice.

I start from what has to happen when a session ends. The highlight goes away, Cleanup runs, time is unpaused and IsOpened becomes false. If an existing entity is being moved and is confirmed or cancelled, its visual must also return to the view it came from, and the entity must be registered again with the collision service. All of that works today, but it is spelled out at each ending separately.

The closing trio of HideHighlight, Cleanup and Pause(false) appears four times: at the end of ConfirmPlaceAndClose, in the local action inside the delete path, in the early-return branch of CancelPlace, and again at the bottom of CancelPlace. Nothing ties these copies together, so a new closing step has to be remembered four times. Forgetting one would probably leave the game in a half-closed state after only one kind of ending, which is easy to overlook.

The hand-back is the larger copy. Both confirm and cancel reparent the visual under the view's root, reset its local pose, set the outline width to 0, destroy the Draggable, clear _draggableVisualEntity, call AddEntity with the current matrix, and add the decoration aura when the entity is a decoration. The two versions have already drifted in small ways: one uses SetParent and the other assigns parent, and the outline and Destroy steps come in opposite order.

Those drifts are harmless, which is what lets me merge them. Assigning transform.parent and calling SetParent with one argument both keep the world pose, and the local position and rotation are overwritten straight afterwards anyway. Destroy on a component takes effect after the current update loop, not immediately, so whether the outline is reset before or after it makes no difference to the renderers. I settle on the order used by confirm.

What really differs is the part before the hand-back. Confirm moves the root to entityPosition and gives it the visual's world rotation, so the matrix already describes the final orientation. Cancel leaves the root alone and must turn the matrix back by the gap between root and visual. I keep both preparations in their own methods and let ReturnVisualToView cover only the common remainder, reading whatever _collisionMatrix holds at that point.

The order inside cancel deserves care. deltaRot is computed from the visual's world rotation, and the hand-back resets that rotation to match the root. If I computed it after that reset, the gap would always be identity and the rotated footprint would be registered under the old orientation. So the rotation of the matrix comes first, with a comment saying why. Today the matrix is turned after the reparenting, but it uses the stored deltaRot, so moving it up yields the same matrix.

A concrete case helps. Take a moved entity whose root sits at 0 degrees about the up axis, while its visual has been turned to 90. With the present lines, deltaRot is a turn of minus 90, the matrix is rotated by it, and AddEntity receives the footprint for 0 degrees. With the new lines deltaRot is still minus 90, the matrix is rotated before the hand-back, and AddEntity receives that same footprint. On confirm the root takes 90 and the matrix is passed on untouched, in both versions.

The second case is cancelling a new entity, where _isBeingMoved is false. Today CancelPlace runs the closing trio, sets IsOpened to false and returns, and then CancelPlaceAndClose sets it to false again. With the new lines the hand-back is skipped, EndSession runs, and IsOpened is set once. A ReactiveProperty does not notify when it is given the value it already holds, so subscribers normally see one change either way.

There is one corner where the double assignment could matter. If a subscriber reacted to the first false by opening another session synchronously, the second assignment would mark that new session as closed. I do not know of anything that does this, but setting the flag once is the better behaviour, and I want it stated openly. The shop bar model checks IsOpened.Value before it calls PlaceEntity with a null view, so the flag is worth keeping exact.

It is tempting to put the IsOpened assignment inside EndSession too, since every ending needs it. Confirm stops me: it calls UpdateNavMesh between unpausing and setting the flag. Absorbing the assignment would either tell subscribers the session is over before the nav mesh update is requested, or move that request ahead of unpausing. Neither is something a tidy-up should change, so EndSession covers the trio and each ending closes the flag itself.

Once the shared steps are out, CancelPlace has no reason to stay separate. It is private, its early return exists only to repeat the closing steps, and its comment has to explain that it leaves IsOpened to someone else. I fold it into CancelPlaceAndClose, where a single if on _isBeingMoved decides whether there is a visual to hand back. The summary loses the sentence about IsOpened, because it no longer describes anything.

The delete path keeps its timing. The local action exists so that the session ends only when the dialog's callback fires, and that property matters: the placement should remain open while the question is on screen. Calling EndSession and setting IsOpened at the end of the callback, in the position where the action is invoked now, preserves it. The coins, the flying text and the removal of the entity still come before it. I carry the comment over so the reason stays next to the dialog.

The outline loop appears three times, once with OUTLINE_WIDTH when a moved entity is picked up and twice with 0f. SetOutlineWidth takes the width and walks the renderers of the current visual, so the shader property name lives in one place. It must run before _draggableVisualEntity becomes null, and ReturnVisualToView does it in that order. The null assignment also has to precede EndSession, since Cleanup would otherwise destroy a visual that belongs to a view again; both moved endings respect that.

A test should pin the endings rather than the helpers. For a moved entity turned once and cancelled, it should check that the visual is back under the root with identity local rotation, that the original footprint is registered, and that the outline is 0. The same entity confirmed should be registered with the turned footprint. A moved decoration should get its aura added exactly once on either ending. For a cancelled new entity, it should check that IsOpened emits false once and time is unpaused, and for delete, that nothing closes until the dialog callback runs.

@@ -147,12 +147,8 @@
             // visual while the view's root stays put until the entity is confirmed or cancelled.
             transform.position = existingView.Position;
             _draggableVisualEntity.transform.SetParent(transform);
-            foreach (var rend in _draggableVisualEntity.GetComponentsInChildren<Renderer>())
-            {
-                // A non-zero outline marks the object as selected; confirm and cancel set it back
-                // to 0.
-                rend.material.SetFloat("_OutlineWidth", OUTLINE_WIDTH);
-            }
+            // A non-zero outline marks the object as selected; confirm and cancel set it back to 0.
+            SetOutlineWidth(OUTLINE_WIDTH);
         }
         else
         {
@@ -276,36 +272,13 @@
             // to local identity, so it ends up at the same world pose.
             _draggableEntityView.transform.position = entityPosition;
             _draggableEntityView.transform.rotation = _draggableVisualEntity.transform.rotation;
-            _draggableVisualEntity.transform.SetParent(_draggableEntityView.transform);
-            _draggableVisualEntity.transform.localRotation = Quaternion.identity;
-            _draggableVisualEntity.transform.localPosition = Vector3.zero;
-
-            var renderers = _draggableVisualEntity.GetComponentsInChildren<Renderer>();
-            foreach (var rend in renderers)
-            {
-                rend.material.SetFloat("_OutlineWidth", 0f);
-            }
-
-            Destroy(_draggableVisualEntity.GetComponent<Draggable>());
-            // Set to null so that Cleanup does not destroy the visual, which now belongs to the
-            // view.
-            _draggableVisualEntity = null;
-
-            _collisionService.AddEntity(_draggableEntityView.GetComponent<EntityView>(), _collisionMatrix, false);
-
-            if (IsDecoration)
-            {
-                _decorationService.AddDecorationAura(_draggableEntityView.GetComponent<
-                    DecorationView>());
-            }
+            ReturnVisualToView();
         }
 
         _vfx.Play(VFX.DustOnPlacement, transform.position);
         _soundService.PlaySfx("Placement");
 
-        HideHighlight();
-        Cleanup();
-        _timeController.Pause(false);
+        EndSession();
         // The gym layout has changed, so the nav mesh is rebuilt.
         _gymNavMeshBuilderService.UpdateNavMesh(false);
         IsOpened.Value = false;
@@ -419,16 +392,8 @@
             WorldPos = transform.position + Vector3.up * 2f
         };
         
-        // Runs only from the dialog's callback, so the session stays open until that callback
+        // The session is ended only in the dialog's callback, so it stays open until that callback
         // fires.
-        Action cleanUpAndUnpause = () =>
-        {
-            HideHighlight();
-            Cleanup();
-            _timeController.Pause(false);
-            IsOpened.Value = false;
-        };
-
         dialog.ShowPopup(
             _placementSettings.ConfirmDeletionTitle,
             string.Format(_placementSettings.ConfirmDeletionContent, _entity.Name,
@@ -442,83 +407,95 @@
                 _gym.RemoveEntity(_draggableEntityView);
                 Destroy(_draggableEntityView);
                 
-                cleanUpAndUnpause();
+                EndSession();
+                IsOpened.Value = false;
             });
     }
 
     /// <summary>
     /// A new entity is simply discarded by Cleanup. A moved one has its visual returned to the
     /// root, and its matrix is rotated by the gap between the root's rotation and the visual's, so
-    /// the footprint matches the original orientation again before it is re-registered. This path
-    /// does not clear IsOpened; CancelPlaceAndClose does that.
-    /// </summary>
-    private void CancelPlace()
-    {
-        if (!_isBeingMoved)
-        {
-            HideHighlight();
-            Cleanup();
-            _timeController.Pause(false);
-            IsOpened.Value = false;
-            return;
-        }
-
-        var deltaRot = _draggableEntityView.transform.rotation *
-                       Quaternion.Inverse(_draggableVisualEntity.transform.rotation);
-
-        _draggableVisualEntity.transform.parent = _draggableEntityView.transform;
+    /// the footprint matches the original orientation again before it is re-registered.
+    /// </summary>
+    private void CancelPlaceAndClose()
+    {
+        if (_isBeingMoved)
+        {
+            // Computed before the visual is handed back, because that resets its rotation.
+            var deltaRot = _draggableEntityView.transform.rotation *
+                           Quaternion.Inverse(_draggableVisualEntity.transform.rotation);
+            _collisionMatrix = _collisionMatrix.RotateCollisionMatrix(deltaRot);
+            ReturnVisualToView();
+        }
+
+        EndSession();
+        IsOpened.Value = false;
+    }
+
+    /// <summary>
+    /// Hands the visual of a moved entity back to its view and registers the entity again. The
+    /// root's pose and _collisionMatrix must already be the final ones.
+    /// </summary>
+    private void ReturnVisualToView()
+    {
+        _draggableVisualEntity.transform.SetParent(_draggableEntityView.transform);
+        _draggableVisualEntity.transform.localRotation = Quaternion.identity;
         _draggableVisualEntity.transform.localPosition = Vector3.zero;
-        _draggableVisualEntity.transform.localRotation = Quaternion.identity;
+
+        SetOutlineWidth(0f);
         Destroy(_draggableVisualEntity.GetComponent<Draggable>());
-
-        var renderers = _draggableVisualEntity.GetComponentsInChildren<Renderer>();
-        foreach (var rend in renderers)
-        {
-            rend.material.SetFloat("_OutlineWidth", 0f);
-        }
-
+        // Set to null so that Cleanup does not destroy the visual, which now belongs to the view.
         _draggableVisualEntity = null;
-        _collisionMatrix = _collisionMatrix.RotateCollisionMatrix(deltaRot);
+
         _collisionService.AddEntity(_draggableEntityView.GetComponent<EntityView>(), _collisionMatrix, false);
         if (IsDecoration)
         {
             _decorationService.AddDecorationAura(_draggableEntityView.GetComponent<DecorationView>());
         }
-
+    }
+
+    private void SetOutlineWidth(float width)
+    {
+        foreach (var rend in _draggableVisualEntity.GetComponentsInChildren<Renderer>())
+        {
+            rend.material.SetFloat("_OutlineWidth", width);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the visual only if it was not handed back to a view. _isBeingMoved and _rotation
+    /// are left as they are, and the next PlaceEntity overwrites them.
+    /// </summary>
+    private void Cleanup()
+    {
+        if (_draggableVisualEntity)
+        {
+            Destroy(_draggableVisualEntity);
+            _draggableVisualEntity = null;
+        }
+
+        var customers = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>().Customers;
+        foreach (var customer in customers)
+        {
+            customer.ShowSpeechBubble(true);
+        }
+
+        _entity = null;
+        _draggableEntityView = null;
+
+        _confirmWidget.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closing steps shared by confirm, cancel and delete. Each caller sets IsOpened to false
+    /// afterwards, because confirm still has to update the nav mesh before that.
+    /// </summary>
+    private void EndSession()
+    {
         HideHighlight();
         Cleanup();
         _timeController.Pause(false);
     }
-
-    private void CancelPlaceAndClose()
-    {
-        CancelPlace();
-        IsOpened.Value = false;
-    }
-
-    /// <summary>
-    /// Destroys the visual only if it was not handed back to a view. _isBeingMoved and _rotation
-    /// are left as they are, and the next PlaceEntity overwrites them.
-    /// </summary>
-    private void Cleanup()
-    {
-        if (_draggableVisualEntity)
-        {
-            Destroy(_draggableVisualEntity);
-            _draggableVisualEntity = null;
-        }
-
-        var customers = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>().Customers;
-        foreach (var customer in customers)
-        {
-            customer.ShowSpeechBubble(true);
-        }
-
-        _entity = null;
-        _draggableEntityView = null;
-
-        _confirmWidget.gameObject.SetActive(false);
-    }
     
 
     /// <summary>
